The borrowing list always shows every record the query returns, whoever borrowed the file. To follow up one borrower, staff must pick their rows out by eye, and the summary print always covers everybody.

Let the user choose one borrower from those in the loaded records and see only that person's rows, with a count of the rows shown. The summary print should follow the choice. The form still opens showing everyone. The choice should survive a new query and any add, edit or delete, but a newly added record must never be hidden by it.

The query handler fills _dt复印 from GetDataTable with the single condition str, hands the table to _bs复印 and rebinds through GridRef. Nothing after that point narrows the rows. Whatever the query returns is what the grid shows, and the only way to change it is to query again with a different condition. For a list of borrowings the next natural question is what one person has taken out, and the form has no answer to it.

The summary print inherits the same limit. It builds its table with ZnGeneral.FilterToDt from myC1FlexGrid1, so it prints what the grid holds. That also helps: if the rows are narrowed before they reach the grid, the print should narrow with them and the print code needs no change. Only its comment deserves a word about this.

The place to narrow is therefore _bs复印, which sits between the table and the grid. BindingSource has a Filter property that passes an expression to the DataTable's view. The table keeps all its rows, and the grid and everything reading _bs复印.Current see only the matching ones. Setting Filter back to null brings everyone back without another trip to the database.

The alternative the code suggests is to extend str before it goes to GetDataTable. I decide against that. The string comes from a helper whose exact format I would have to rely on, each change of borrower would cost a query, and the list of names to offer would have to come from a second query. The rows are already in memory with all columns, since the query asks for "*", so a local filter is both simpler and faster.

The user needs somewhere to choose. I build a small ToolStrip in code and dock it at the bottom of the form, with a drop-down list and a label for the count. Creating it right after InitializeComponent keeps the designer's layout alone. A control added last is docked first, so the strip takes the bottom edge and a docked grid gives way to it. If the grid is anchored rather than docked, the two could overlap, and that still has to be checked on screen.

The list of names must come from the whole table. If I read it from _bs复印 or from the table's default view, choosing one borrower would shrink the list to that borrower. A separate DataView over _dt复印, sorted on jy_jyr and reduced to distinct values with ToTable, gives the right list. Rows with no borrower add no blank entry and stay reachable under the entry for everyone.

Take four loaded rows with jy_jyr equal to 甲, 乙, 甲 and null. Under the present lines the grid shows all four, and there is nothing to choose. Under the new lines the drop-down holds 全部, 甲 and 乙, and the label reads 共 4 条 at the start. Choosing 甲 sets the filter to jy_jyr = '甲', two rows remain, and the label reads 共 2 条.

Names can contain a single quote, which ends a string literal in a filter expression. For D'A the new lines double it and produce jy_jyr = 'D''A', which matches the stored value. Without the doubling the expression would be malformed and choosing that name would throw. Equality in a DataTable filter ignores case by default, so two spellings that differ only in case would each bring up both sets of rows, which I find acceptable for names.

Rebuilding the drop-down clears it and sets the selection again, which can raise SelectedIndexChanged in the middle of the work. A flag makes the handler ignore those events, and the rebuild applies the filter once at the end. I read the names before raising the flag, so a failure in reading them cannot leave the handler switched off.

The choice should stay until the user changes it. After a new query the chosen borrower may have no records, and after a delete their last record may be gone. Falling back to everyone at that moment would show rows the user did not ask for. So if the chosen name is missing from the table, it is put back into the list, and the grid is honestly empty with 共 0 条.

Adding is the one exception. NewRow gives a detached row, and the edit dialog probably attaches it to the table when the user saves. If 甲 is chosen and the new record belongs to 乙, the filter would hide it, and the user might well enter it again. So when the row is no longer detached and its jy_jyr differs from the selected entry, the selection goes back to 全部. If the dialog is cancelled and the row stays detached, the choice is kept, and adding another record for 甲 keeps it too.

Editing and deleting only need the list rebuilt after EndEdit. An edit that moves a record from 甲 to 乙 makes it leave the view for 甲, which is what a filter on the borrower means, and 乙 appears in the list at once. In the delete handler the rebuild goes inside the confirmed branch, after the row has left _dt复印, so the name list and the count reflect the table as it then stands.

For existing callers nothing changes in how the form is made. A test creates it with no arguments inside a using block, and that still works: the new controls need no data, and the strip belongs to the form's Controls, so it is disposed with the form. The count comes from _bs复印, so if the grid has a filter of its own, rows hidden there would still be counted. The two kinds of narrowing would simply combine.

A test should put a few rows in the table, including a null borrower and a name with a quote, and check the offered names, the rows left after a choice and the count. It should also pin that the choice survives a reload in which the borrower has no records, that returning to 全部 restores every row, and that saving a record for another borrower makes it visible. The summary print deserves a check by hand, because it depends on FilterToDt reading the bound rows as its use here suggests.

@@ -3,7 +3,8 @@
  * first, and shows them in the grid through _bs复印. Each query replaces _dt复印 and rebinds the grid
  * through GridRef. Add and edit open the edit dialog on a row with a mode letter. Delete removes
  * the record from the database and then from the local table, and the print items send rows to
- * report templates.
+ * report templates. A bar at the bottom narrows the loaded rows to one borrower through the filter
+ * of _bs复印, and the summary print follows that choice.
  */
 using System;
 using System.Data;
@@ -30,11 +31,22 @@
         private DataTable _dt复印 = new DataTable();
         private readonly BindingSource _bs复印 = new BindingSource();
         private readonly MyCommon _mycommon = new MyCommon();
+        /// <summary>
+        /// First entry of the borrower list, meaning that no borrower is chosen.
+        /// </summary>
+        private const string _str全部 = "全部";
+        private readonly ToolStripComboBox _cb借阅人 = new ToolStripComboBox();
+        private readonly ToolStripLabel _lb条数 = new ToolStripLabel();
+        /// <summary>
+        /// True while the borrower list is rebuilt, so that its change events are ignored.
+        /// </summary>
+        private bool _b刷新借阅人;
 
 
         public Frm病案借阅()
         {
             InitializeComponent();
+            Init借阅人();
         }
 
         private void FrmDajy_Load(object sender, EventArgs e)
@@ -51,6 +63,8 @@
             _dt复印 = MySql.GetDataTable("*", _strTable, str, "jy_jysj DESC");
             _bs复印.DataSource = _dt复印;
             GridRef();
+            // The new table may hold other borrowers than the last one.
+            Ref借阅人();
             SkqMess.Message("数据获取完成！");
         }
 
@@ -59,6 +73,72 @@
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bs复印, _strTable);
         }
 
+
+        /// <summary>
+        /// Builds the borrower bar in code and docks it at the bottom of the form.
+        /// </summary>
+        private void Init借阅人()
+        {
+            _cb借阅人.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cb借阅人.Items.Add(_str全部);
+            _cb借阅人.SelectedIndex = 0;
+            _cb借阅人.SelectedIndexChanged += Cb借阅人_SelectedIndexChanged;
+            var ts = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
+            ts.Items.Add(new ToolStripLabel("借阅人："));
+            ts.Items.Add(_cb借阅人);
+            ts.Items.Add(_lb条数);
+            Controls.Add(ts);
+        }
+
+        private void Cb借阅人_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_b刷新借阅人)
+            {
+                return;
+            }
+            Filter借阅人();
+        }
+
+        /// <summary>
+        /// Rebuilds the borrower list from _dt复印, keeps the choice and applies it again.
+        /// </summary>
+        private void Ref借阅人()
+        {
+            var str选中 = _cb借阅人.SelectedItem.ToString();
+            DataTable dt;
+            // A view of its own, because the default view is narrowed by the filter of _bs复印.
+            using (var dv = new DataView(_dt复印, "", "jy_jyr", DataViewRowState.CurrentRows))
+            {
+                dt = dv.ToTable(true, "jy_jyr");
+            }
+            _b刷新借阅人 = true;
+            _cb借阅人.Items.Clear();
+            _cb借阅人.Items.Add(_str全部);
+            foreach (DataRow dr in dt.Rows)
+            {
+                var str = dr["jy_jyr"].ToString();
+                if (str.Trim() != "")
+                {
+                    _cb借阅人.Items.Add(str);
+                }
+            }
+            // The chosen borrower stays chosen even when no loaded record is left for them.
+            if (!_cb借阅人.Items.Contains(str选中))
+            {
+                _cb借阅人.Items.Add(str选中);
+            }
+            _cb借阅人.SelectedItem = str选中;
+            _b刷新借阅人 = false;
+            Filter借阅人();
+        }
+
+        private void Filter借阅人()
+        {
+            // A single quote in a name is doubled for the filter expression.
+            var str = _cb借阅人.SelectedItem.ToString().Replace("'", "''");
+            _bs复印.Filter = _cb借阅人.SelectedIndex > 0 ? $"jy_jyr = '{str}'" : null;
+            _lb条数.Text = $"共 {_bs复印.Count} 条";
+        }
 
         private void B返回1_Click(object sender, EventArgs e)
         {
@@ -74,6 +154,12 @@
             f.ShowDialog();
             f.Dispose();
             _bs复印.EndEdit();
+            // A new record of another borrower would be hidden by the filter, so show everyone.
+            if (dr.RowState != DataRowState.Detached && !Equals(dr["jy_jyr"], _cb借阅人.SelectedItem))
+            {
+                _cb借阅人.SelectedIndex = 0;
+            }
+            Ref借阅人();
         }
 
         private void B修改2_Click(object sender, EventArgs e)
@@ -87,6 +173,7 @@
             f.ShowDialog();
             f.Dispose();
             _bs复印.EndEdit();
+            Ref借阅人();
         }
 
         private void B删除2_Click(object sender, EventArgs e)
@@ -103,6 +190,7 @@
                 _runsqlcommon.RunDataDel(dr.Row);
                 _dt复印.Rows.Remove(dr.Row);
                 _bs复印.EndEdit();
+                Ref借阅人();
             }
         }
 
@@ -130,7 +218,8 @@
 
         private void B打印汇总表_Click(object sender, EventArgs e)
         {
-            // Builds the table from the grid's rows, and an empty result stops before printing.
+            // Builds the table from the grid's rows, so a chosen borrower limits the summary too.
+            // An empty result stops before printing.
             var dt = ZnGeneral.FilterToDt(myC1FlexGrid1);
             if (dt.Rows.Count == 0)
             {
